A host that reads its storage backend from configuration has to write its own branches over the cloud and local registration methods, once for files and once for snapshots. Let it make both choices in one call, so that it cannot register both backends for one concern.

The header comment describes the present contract: there is a cloud and a local backend, each covers file storage and snapshot storage, and a host picks one method per concern. That suits a host whose backend is fixed in code. A host that decides at startup needs two conditionals of its own. If one of them goes wrong and both methods of a pair run, nothing fails, because the container resolves whichever registration was added last.

I am adding AddStorageBackends, which takes one flag per concern and calls exactly one method of each pair. Two flags fit better than a single cloud-or-local switch, because the file treats the concerns as independent and a host may well want cloud files with local snapshots. Delegating to the existing methods keeps each set of registrations in one place. I considered making the second call of a pair throw, but the header documents that the last registration wins, and a host may rely on that to override a backend.

Take a host that wants cloud files and local snapshots. Today it must branch to AddCloudStorage and then to AddLocalSnapshotStorage. If it instead calls AddLocalStorage unconditionally and adds AddCloudStorage on top, both file registrations stay in the collection and the cloud one is resolved. With the new method, passing true for useCloudFiles and false for useCloudSnapshots runs only AddCloudStorage and AddLocalSnapshotStorage. Passing false for both runs only the two local methods.

Two adjacent bool parameters are easy to swap, so callers should pass them by name. The method does not inspect what is already in the collection, so combining it with a direct call to one of the four methods still follows the last-registration rule. A host that needs only one concern keeps calling the individual method. A test should cover all four flag combinations and check that IFileStorage and ISnapshotStorage each have a single registration with the expected implementation type. The header comment also has to mention the new way to choose.

@@ -1,8 +1,9 @@
 /*
  * Registers one of two storage backends with the dependency injection container: a blob container
  * or the local disk, each covering general file storage and snapshot storage. A host picks one
- * method per concern. Both methods of a pair bind the same interfaces, so if both are called, the
- * container resolves whichever registration was added last.
+ * method per concern, or passes its choices to AddStorageBackends. Both methods of a pair bind the
+ * same interfaces, so if both are called, the container resolves whichever registration was added
+ * last.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.Storage.Snapshots;
@@ -13,6 +14,26 @@
 {
     public static partial class DIExtensions
     {
+        /// <summary>
+        /// Adds file and snapshot storage services to the DI container, choosing each backend by a flag.
+        /// </summary>
+        /// <param name="serviceCollection">The DI container.</param>
+        /// <param name="useCloudFiles">True for cloud file storage, false for local.</param>
+        /// <param name="useCloudSnapshots">True for cloud snapshot storage, false for local.</param>
+        /// <returns>The <see cref="IServiceCollection"/>.</returns>
+        public static IServiceCollection AddStorageBackends(
+            this IServiceCollection serviceCollection, bool useCloudFiles, bool useCloudSnapshots)
+        {
+            // Exactly one method of each pair runs, so neither backend hides the other.
+            serviceCollection = useCloudFiles
+                ? serviceCollection.AddCloudStorage()
+                : serviceCollection.AddLocalStorage();
+
+            return useCloudSnapshots
+                ? serviceCollection.AddCloudSnapshotStorage()
+                : serviceCollection.AddLocalSnapshotStorage();
+        }
+
         /// <summary>
         /// Adds cloud storage services to DI container.
         /// </summary>
